The family drop-down in the font selector lists plain names only, so a user has to pick fonts one at a time to learn what they look like. Nor does the list show when a family lacks the current bold or italic and a different style will be applied.

Each row should keep its readable name and also show a short sample in that family, in the style that picking it would give. The opened list may become wider and taller to make room. Typing, autocomplete, picking and the change events should work as they do today.

The family combo box is set up with autocomplete, a DropDownWidth of 300 and a single SelectedIndexChanged handler. Nothing sets a draw mode, so every row is the framework's default text in the box's own font. For a control whose whole purpose is choosing a typeface, that leaves the most useful information out: the user sees a name and must pick it to learn anything more.

There is a second, quieter gap. applyNewStyles checks IsStyleAvailable for the requested style and, when the family lacks it, replaces the whole style with the family's first available one. If the current font is Italic and the user picks a family that only has Bold, the result is Bold. That fallback is reasonable, but the list gives no hint of it. A sample is therefore only honest if it goes through the same rule as the pick itself.

So I want the rule in one place. Today it is split between the check in applyNewStyles and the chain of ifs in chooseStyleToShowForThisFontFamily. I turn the chain into an ordered array, Regular, Bold, Italic, Strikeout, Underline, and put the lookup in tryChooseSupportedStyle, which returns the wanted style if it is supported and otherwise the first supported one in that order. chooseSupportedStyle wraps it and throws the same exception with the same message text when nothing fits.

The existing callers keep their results. chooseStyleToShowForThisFontFamily asks for Regular, which heads the order anyway, so the answer is what the ifs gave. applyNewStyles passes the requested style and gets it back or gets the same fallback. With Italic requested, a Bold-only family gives Bold before and after; a family with Italic gives Italic before and after.

Painting needs the non-throwing form. An exception inside a draw handler is much worse than one raised by a click, because it comes back on every repaint. A family with no usable style therefore shows its name with no sample. I treat an ArgumentException from the Font constructor the same way, since a font can probably become unusable between the time the list is filled and the time a row is painted.

The style to preview must also match what the pick uses. The SelectedIndexChanged handler takes mFont, or the control's own Font before any font exists, and uses its Style. I move that choice into getCurrentFont and have both the handler and the preview call it. I could have used getNewFontStyle, which reads the buttons, but picking a family does not go that way, so the sample could disagree with the outcome.

Drawing each name in its own face is the obvious layout, and I decide against it. In a symbol typeface the name probably comes out as pictures, and the user can no longer read what the entry is. Two columns avoid this: the name in the combo box's font on the left, and the fixed sample "AaBbYyZz 123" in the family's face on the right. Names that exceed their column get an ellipsis.

For the draw mode I choose OwnerDrawVariable although all rows have equal height. As far as I know, the fixed mode ties the height of the closed box to the row height, and the box sits in a tight row of buttons that should not move. With the variable mode only the rows are measured. For a box font whose Height is 13, a row becomes 19 plus 4 padding, 23 pixels. The closed box follows its own font and probably keeps its height, but that should be checked on screen.

Taller rows mean fewer of them in the default drop-down, so I set DropDownHeight to 300, which holds roughly a dozen rows at 23 pixels. The width is worked out when the list opens. If the widest name measures 180 pixels and the scroll bar is 17, the total is 180 + 8 + 150 + 17 = 355, so the list grows from 300 to 355. A 400-pixel name is capped at 240, which gives 415. The width never drops below its present value.

Measuring every name on each opening would be wasteful, so the name column width is kept once it is found. It goes back to zero when the box font changes or when the family list is refilled, because those are the two things that can make it wrong. The drawing code asks through the same method, so a row painted after a reset still gets a proper width.

Preview fonts hold native resources. I create them lazily, only for rows that are actually painted, and keep them by family name while the list is open. They are released when it closes, and again in Dispose in case the control goes away with the list open. A form with several selectors then does not sit on a pile of fonts nobody is looking at. The release in Dispose comes after base.Dispose, so no late paint can refill the set, and it runs only on an explicit dispose.

One case needs care: moving through the open list with the keyboard can change the selected font, and its style may fall back on the way. The preview set remembers which requested style it was built for and is emptied when that differs, so any row painted afterwards shows the new truth. Rows already on screen may keep the old sample until they repaint. I accept that, because reopening the list puts it right.

The item objects, their display text and the autocomplete source stay as they are, so typing and suggestions have no reason to behave differently. TextEditorControl reads SelectedFont and SelectedFontColor and subscribes to both change events; none of those members needs to move. All it can notice is the look and size of the opened list.

A test should pin the style rule first: a supported request comes back unchanged, an unsupported one gives the first style in the order, and a family without any still throws from applyNewStyles. On the drawing side, painting a row with index -1 must not fail, and a family without a sample must still show its name. By hand I would open the list with a bold italic font selected, look at a symbol family, and confirm that picking a row gives the style its sample showed.

@@ -6,10 +6,13 @@
  * syncCtlsToFont, then raises the event. The color follows its own path: an accepted dialog color
  * goes into SelectedFontColor, which repaints the swatch panel and raises its event. The family
  * list is built at construction, and its autocomplete collection is shared by all instances.
+ * The rows of the family list are drawn here: the name in the combo box's own font, then a sample
+ * in the family's face, in the style that picking that family would apply.
  */
 #region "Using" 
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +55,10 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            // Normally the preview fonts are gone once the list closes; this covers a control that
+            // is disposed while its list is open. It comes last so that no late paint refills them.
+            if (disposing)
+                disposePreviewFonts();
         }
 
         #region "Component Designer generated code"
@@ -91,6 +98,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.cmboFamilies.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.cmboFamilies.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            this.cmboFamilies.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+            this.cmboFamilies.DropDownHeight = 300;
             this.cmboFamilies.DropDownWidth = 300;
             this.cmboFamilies.FormattingEnabled = true;
             this.cmboFamilies.Location = new System.Drawing.Point(2, 3);
@@ -99,6 +108,11 @@
             this.cmboFamilies.TabIndex = 0;
             this.tip.SetToolTip(this.cmboFamilies, "Select a font");
             this.cmboFamilies.SelectedIndexChanged += new System.EventHandler(this.cmboFamilies_SelectedIndexChanged);
+            this.cmboFamilies.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.cmboFamilies_MeasureItem);
+            this.cmboFamilies.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmboFamilies_DrawItem);
+            this.cmboFamilies.DropDown += new System.EventHandler(this.cmboFamilies_DropDown);
+            this.cmboFamilies.DropDownClosed += new System.EventHandler(this.cmboFamilies_DropDownClosed);
+            this.cmboFamilies.FontChanged += new System.EventHandler(this.cmboFamilies_FontChanged);
             // 
             // cmboSizes
             // 
@@ -278,22 +292,54 @@
         /// </summary>
         private FontStyle chooseStyleToShowForThisFontFamily(FontFamily mFontFamily)
         {
-            if (mFontFamily.IsStyleAvailable(FontStyle.Regular))
-                return FontStyle.Regular;
-            
-            if (mFontFamily.IsStyleAvailable(FontStyle.Bold))
-                return FontStyle.Bold;
-
-            if (mFontFamily.IsStyleAvailable(FontStyle.Italic))
-                return FontStyle.Italic;
-
-            if (mFontFamily.IsStyleAvailable(FontStyle.Strikeout))
-                return FontStyle.Strikeout;
-
-            if (mFontFamily.IsStyleAvailable(FontStyle.Underline))
-                return FontStyle.Underline;
-
-            throw new Exception("No Supoported Font!!!");
+            // Regular heads the order, so asking for it gives the first supported style.
+            return chooseSupportedStyle(mFontFamily, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// The styles to fall back on, in order of preference.
+        /// </summary>
+        private static readonly FontStyle[] fallbackStyles = new FontStyle[] {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Strikeout,
+            FontStyle.Underline
+        };
+
+        /// <summary>
+        /// Finds the style a family is shown in when the given style is asked for: that style if
+        /// the family supports it, otherwise the first supported fallback style.
+        /// </summary>
+        /// <returns>False if the family supports none of the styles.</returns>
+        private static bool tryChooseSupportedStyle(FontFamily mFamily, FontStyle wanted, out FontStyle style)
+        {
+            style = wanted;
+            if (mFamily.IsStyleAvailable(wanted))
+                return true;
+
+            foreach (FontStyle eachStyle in fallbackStyles)
+            {
+                if (mFamily.IsStyleAvailable(eachStyle))
+                {
+                    style = eachStyle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same as tryChooseSupportedStyle, but throws if the family supports no style.
+        /// </summary>
+        private static FontStyle chooseSupportedStyle(FontFamily mFamily, FontStyle wanted)
+        {
+            FontStyle style;
+            if (!tryChooseSupportedStyle(mFamily, wanted, out style))
+                throw new Exception("No Supoported Font!!!");
+
+            return style;
         }
 
 
@@ -342,6 +388,8 @@
             if (!ifamilies)
                 families = new AutoCompleteStringCollection();
 
+            // The name column is as wide as the widest name, so new items need a new measurement.
+            nameColumnWidth = 0;
             cmboFamilies.Items.Clear();
             foreach (FontFamily eachFa in FontFamily.Families)
             {
@@ -362,9 +410,9 @@
         {
             // If the requested combination is not supported, the whole style is replaced by the
             // family's first available style, and the user's flags are dropped. For example,
-            // Italic on a bold-only family becomes Bold.
-            if (!mFamily.IsStyleAvailable(style))
-                style = chooseStyleToShowForThisFontFamily(mFamily);
+            // Italic on a bold-only family becomes Bold. The samples in the family list follow
+            // the same rule.
+            style = chooseSupportedStyle(mFamily, style);
 
             // The font is assigned through SelectedFont so the controls resync and the change
             // event fires.
@@ -377,6 +425,143 @@
         }
 
         
+        #region "Family list preview"
+
+        /// <summary>
+        /// The text drawn in each family's own face.
+        /// </summary>
+        private const string SAMPLE_TEXT = "AaBbYyZz 123";
+
+        /// <summary>
+        /// Size of the sample relative to the font of the combo box.
+        /// </summary>
+        private const float PREVIEW_SCALE = 1.4F;
+
+        // Measures of the rows, in pixels.
+        private const int ROW_PADDING = 4;
+        private const int COLUMN_GAP = 8;
+        private const int MAX_NAME_COLUMN_WIDTH = 240;
+        private const int SAMPLE_COLUMN_WIDTH = 150;
+
+        private const TextFormatFlags ROW_TEXT_FLAGS = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Sample fonts by family name, created as rows are painted. A null value marks a family
+        /// that cannot be previewed.
+        /// </summary>
+        private readonly Dictionary<string, Font> previewFonts = new Dictionary<string, Font>();
+
+        /// <summary>
+        /// The requested style that previewFonts was built for.
+        /// </summary>
+        private FontStyle previewStyle = FontStyle.Regular;
+
+        /// <summary>
+        /// Width of the name column, or zero if it has to be measured.
+        /// </summary>
+        private int nameColumnWidth;
+
+        /// <summary>
+        /// Gets the font whose size and style a newly picked family takes over. Before any font
+        /// has been chosen, that is the control's own Font.
+        /// </summary>
+        private Font getCurrentFont()
+        {
+            return mFont ?? this.Font;
+        }
+
+        /// <summary>
+        /// Gets the width of the widest family name, up to MAX_NAME_COLUMN_WIDTH.
+        /// </summary>
+        private int getNameColumnWidth()
+        {
+            if (nameColumnWidth == 0)
+            {
+                int widest = 0;
+                foreach (object eachItem in cmboFamilies.Items)
+                {
+                    string name = cmboFamilies.GetItemText(eachItem);
+                    widest = Math.Max(widest, TextRenderer.MeasureText(name, cmboFamilies.Font).Width);
+                }
+                nameColumnWidth = Math.Min(widest, MAX_NAME_COLUMN_WIDTH);
+            }
+
+            return nameColumnWidth;
+        }
+
+        /// <summary>
+        /// Gets the font for a family's sample, in the style that picking the family would apply.
+        /// </summary>
+        /// <returns>The font, or null if the family cannot be previewed.</returns>
+        private Font getPreviewFont(FontFamily mFamily)
+        {
+            // Moving through the open list can change the selected style, which makes the samples
+            // created so far wrong.
+            FontStyle wanted = getCurrentFont().Style;
+            if (previewStyle != wanted)
+            {
+                disposePreviewFonts();
+                previewStyle = wanted;
+            }
+
+            Font preview;
+            if (previewFonts.TryGetValue(mFamily.Name, out preview))
+                return preview;
+
+            FontStyle style;
+            if (tryChooseSupportedStyle(mFamily, wanted, out style))
+            {
+                try
+                {
+                    preview = new Font(mFamily, cmboFamilies.Font.SizeInPoints * PREVIEW_SCALE, style);
+                }
+                catch (ArgumentException)
+                {
+                    // A broken font must not stop the list from painting; its row shows the name
+                    // only.
+                    preview = null;
+                }
+            }
+
+            previewFonts[mFamily.Name] = preview;
+            return preview;
+        }
+
+        private void disposePreviewFonts()
+        {
+            foreach (Font eachFont in previewFonts.Values)
+            {
+                if (eachFont != null)
+                    eachFont.Dispose();
+            }
+            previewFonts.Clear();
+        }
+
+        /// <summary>
+        /// Draws the name and the sample of one family.
+        /// </summary>
+        private void drawFamilyRow(DrawItemEventArgs e, cFontnames item)
+        {
+            // The name stays in the combo box's font, because it would be unreadable in the face
+            // of a symbol family.
+            Rectangle nameArea = new Rectangle(e.Bounds.X, e.Bounds.Y,
+                Math.Min(getNameColumnWidth(), e.Bounds.Width), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, cmboFamilies.GetItemText(item), cmboFamilies.Font, nameArea,
+                e.ForeColor, ROW_TEXT_FLAGS | TextFormatFlags.EndEllipsis);
+
+            Rectangle sampleArea = Rectangle.FromLTRB(nameArea.Right + COLUMN_GAP, e.Bounds.Top,
+                e.Bounds.Right, e.Bounds.Bottom);
+            if (sampleArea.Width <= 0)
+                return;
+
+            Font preview = getPreviewFont(item.FontFamily);
+            if (preview != null)
+                TextRenderer.DrawText(e.Graphics, SAMPLE_TEXT, preview, sampleArea, e.ForeColor, ROW_TEXT_FLAGS);
+        }
+
+        #endregion
+
         private sealed partial class cFontnames
         {
             private FontFamily mFontFamily;
@@ -475,9 +660,9 @@
         private void cmboFamilies_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             FontFamily mFamily = ((cFontnames)cmboFamilies.SelectedItem ).FontFamily;
-            // Before any font has been chosen, the control's own Font supplies the size and the
-            // style.
-            Font current = mFont ?? this.Font;
+            // The samples in the list take their style from the same font, so the pick gives what
+            // the row showed.
+            Font current = getCurrentFont();
             applyNewStyles(mFamily, (float)current.Size, current.Style);
         }
 
@@ -492,6 +677,42 @@
             // The size is read from the box text. The Validating handler is what rejects unusable
             // text there.
             applyNewStyles(mFamily, float.Parse(cmboSizes.Text), getNewFontStyle());
+        }
+
+        private void cmboFamilies_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            // Every row gets the same height, with room for the enlarged sample.
+            e.ItemHeight = (int)Math.Ceiling(cmboFamilies.Font.Height * PREVIEW_SCALE) + ROW_PADDING;
+        }
+
+        private void cmboFamilies_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+                drawFamilyRow(e, (cFontnames)cmboFamilies.Items[e.Index]);
+            e.DrawFocusRectangle();
+        }
+
+        private void cmboFamilies_DropDown(object sender, EventArgs e)
+        {
+            // The list only ever grows, so it is never narrower than its designed width.
+            int needed = getNameColumnWidth() + COLUMN_GAP + SAMPLE_COLUMN_WIDTH
+                + SystemInformation.VerticalScrollBarWidth;
+            cmboFamilies.DropDownWidth = Math.Max(cmboFamilies.DropDownWidth, needed);
+        }
+
+        private void cmboFamilies_DropDownClosed(object sender, EventArgs e)
+        {
+            // The samples are needed only while the list is open.
+            disposePreviewFonts();
+        }
+
+        private void cmboFamilies_FontChanged(object sender, EventArgs e)
+        {
+            // Both the name column and the sample size depend on the font of the combo box.
+            nameColumnWidth = 0;
+            disposePreviewFonts();
         }
 
         private void colorPanelBase_Click(object sender, System.EventArgs e)
